The daily result panel misbehaves when its show and hide are interrupted. If the panel is hidden while the show timeline is still waiting, the old timeline keeps going. It can replay the change clip over the hide clip and bring up the check button, the share button or the share GIF after the panel has closed. Calling it quickly again behaves much the same way.

ShowImmediatly shows the share button even on runs without a record, and it never marks the panel as shown. A double tap on the check button also returns to the daily main screen and runs the ad check twice.

The panel should always end in the state of the latest request, and the share controls should appear only for a new record.

Today ShowAnim sets isShow and starts ShowAnimEnum, and HideAnim clears isShow and starts HideAnimEnum. Neither keeps a handle to the coroutine it starts, and neither stops the other one. ShowAnimEnum is a long timeline. It waits for "Daily_Result_Show" to finish, pauses 0.2 s, plays "Daily_Result_Change", waits 1 s and shows the check button. On a new record it also shows the share button, waits 0.5 s more, then activates the share GIF and plays "ShareGif_Show". All of these steps fire unconditionally once the coroutine is running.

Take a concrete case. The player reaches a new record, since best 120 and new 95 gives newRecord true. The player then taps the check button as soon as it appears. That cannot go wrong by itself, because the button only appears at the end of the 1 s wait. The trouble comes from any hide that arrives earlier. MainUI or another screen may call HideAnim or HideImmediatly, and ShowResult may be called again.

Suppose HideAnim lands during the 0.2 s pause. HideAnimEnum plays "Daily_Result_Hide" and waits on animObj.isPlaying. Then the show coroutine wakes and calls animObj.Play("Daily_Result_Change"), which replaces the hide clip. The hide loop now waits on the wrong clip and turns animObj off when that clip ends. One second later the show coroutine calls CheckButton.ShowAnim anyway. Half a second after that it activates the share GIF, which HideAnimEnum has just deactivated. The panel is meant to be closed, but a check button, a share button and a GIF come back.

The reverse race exists too. If ShowResult runs while HideAnimEnum is still waiting on the hide clip, the new ShowAnimEnum plays the show clip. The old hide coroutine then switches animObj and the GIF off when it resumes, so a freshly shown panel disappears.

The fix is to make the two timelines exclusive. I keep a Coroutine field for each, showRoutine and hideRoutine. One private method stops whichever of them is still running and clears the field. ShowAnim and HideAnim both call it before starting their own coroutine. HideImmediatly and ShowImmediatly call it as well, because an immediate state change must not be undone by a timeline that is still pending. Each coroutine clears its own field as its last step, so a finished routine is never stopped again.

I considered checking isShow inside ShowAnimEnum after every yield instead, bailing out when it turns false. That protects the show side only. It does nothing for a hide that is overtaken by a new show, and it scatters the same check over four yields. Stopping the coroutine by handle covers both directions in one place. This MonoBehaviour starts both routines, so StopCoroutine on the stored handles is the natural counterpart.

Stopping the show timeline part-way creates a new case for HideAnimEnum. The check button may never have been shown. The code already guards ShareButton with IsShow, for a share button that never appeared on a run without a record. I give CheckButton the same guard and widen the existing comment to say the show may also have been cut short. Everything else in HideAnimEnum stays as it is. It plays the hide clip, plays "ShareGif_Hide" only when the GIF object is active, waits only on animObj, and then switches both objects off.

Another leftover state comes from consecutive results. A record result leaves the share button and the GIF up. If the next ShowResult is not a record and nothing hid the panel in between, ShowAnimEnum never touches the share controls. They stay visible next to "DAILY_RESULT_EXCELLENT". So ShowAnimEnum now starts by hiding the share button immediately, if it is showing, and deactivating the GIF whenever newRecord is false. For a record the timeline re-shows them as before.

ShowImmediatly has two separate faults. Its comment admits that it shows the share button regardless of the record flag, which disagrees with what ShowAnim ends in. It also never sets isShow, so IsShow reports false for a panel that is on screen. I make it set isShow, stop running timelines, show the check button and activate animObj as before. For the share controls it branches on newRecord. On a record it shows the share button and activates the GIF object. Otherwise it hides both. I activate the GIF without playing a clip, just as animObj is only activated here. The old doc comment becomes false, so I replace it with one that describes the new behaviour. HideImmediatly also clears isShow and stops timelines, so IsShow agrees with the objects it just switched off.

The doc comment on newRecord says it is read only by ShowAnimEnum. After this change ShowImmediatly reads it too, so the comment has to say that ShowResult must run before either of them. ShowResult itself does not change. It still fills the texts, sets the delegates and calls ShowAnim.

OnClickedCheckButton calls HideAnim, MainUI.Instance.BackToDailyMain and GameAdManager.Instance.CheckAdShow. A second tap while the button plays its hide animation runs all three again: a second hide, a second navigation and a second ad check. HideAnim clears isShow on the first tap, so returning early when isShow is false lets exactly one tap through. This relies on isShow being true whenever the panel is really on screen, which is why ShowImmediatly must now set it. ShowAnim already does.

Under the new lines, the same record run with HideAnim 0.1 s into the pause behaves differently. The show routine is stopped at once and the change clip is never played. HideAnimEnum skips CheckButton.HideAnim because the button is not shown, and it skips the share button for the same reason. It waits for "Daily_Result_Hide" and switches both objects off. Nothing reappears afterwards.

For a non-record run following a record run with no hide in between, ShowAnimEnum now drops the share button and the GIF before the show clip. The panel then ends with only the check button, as a fresh non-record run does.

A test should pin down several cases. Call ShowResult with a record time, call HideAnim inside the delay window, and wait past 1.7 s. The check button, the share button and the GIF should all stay hidden, and animObj should be inactive. Call ShowResult again while the hide clip is still playing, and the panel should stay active at the end. ShowImmediatly after a non-record result should leave ShareButton.IsShow false and the GIF inactive, with IsShow true. Two calls to the check handler should reach BackToDailyMain only once. The delegates wired in ShowResult and the single ShowResult(clearTime) call from MainUI keep their signatures, so that caller is unaffected.

@@ -25,12 +25,19 @@
     public TextMeshProUGUI ExcellentText;
 
     /// <summary>
-    /// Set only in ShowResult and read by ShowAnimEnum after its delays, so ShowResult must run
-    /// before ShowAnim for the share controls to match this result.
+    /// Set only in ShowResult and read by ShowAnimEnum and ShowImmediatly, so ShowResult must run
+    /// before either of them for the share controls to match this result.
     /// </summary>
     private bool newRecord;
     private bool isShow;
 
+    /// <summary>
+    /// The show and hide timelines currently running, or null. Starting either one stops the
+    /// other, so a late step of an interrupted timeline cannot undo the state a newer call has set.
+    /// </summary>
+    private Coroutine showRoutine;
+    private Coroutine hideRoutine;
+
     private static readonly string DefaultClearStrKey = "DAILY_RESULT_EXCELLENT";
     private static readonly string NewRecordStrKey = "DAILY_RESULT_NEWRECORD";
 
@@ -48,16 +55,45 @@
     public override void ShowAnim()
     {
         isShow = true;
-        StartCoroutine(ShowAnimEnum());
+        StopRunningAnims();
+        showRoutine = StartCoroutine(ShowAnimEnum());
+    }
+
+    /// <summary>
+    /// Stops whichever show or hide timeline is still running so that its remaining steps do not
+    /// fire after the panel has been asked to change state again.
+    /// </summary>
+    private void StopRunningAnims()
+    {
+        if (showRoutine != null)
+        {
+            StopCoroutine(showRoutine);
+            showRoutine = null;
+        }
+        if (hideRoutine != null)
+        {
+            StopCoroutine(hideRoutine);
+            hideRoutine = null;
+        }
     }
 
     /// <summary>
     /// Timeline: the show clip plays to its end, then a 0.2 s pause, the change clip, 1 s later the
     /// check button, and only on a new record the share button followed 0.5 s later by the share
-    /// GIF.
+    /// GIF. Share controls left up by an earlier record result are dropped first on a run without
+    /// a record.
     /// </summary>
     private IEnumerator ShowAnimEnum()
     {
+        if (!newRecord)
+        {
+            if (ShareButton.IsShow)
+            {
+                ShareButton.HideImmediatly();
+            }
+            shareGifObj.gameObject.SetActive(false);
+        }
+
         animObj.gameObject.SetActive(true);
         animObj.Play("Daily_Result_Show");
         while (animObj.isPlaying)
@@ -76,20 +112,26 @@
             shareGifObj.gameObject.SetActive(true);
             shareGifObj.Play("ShareGif_Show");
         }
+        showRoutine = null;
     }
 
     public override void HideAnim()
     {
         isShow = false;
-        StartCoroutine(HideAnimEnum());
+        StopRunningAnims();
+        hideRoutine = StartCoroutine(HideAnimEnum());
     }
 
     private IEnumerator HideAnimEnum()
     {
-        CheckButton.HideAnim();
+        // The show timeline may have been stopped before it reached the check button.
+        if (CheckButton.IsShow)
+        {
+            CheckButton.HideAnim();
+        }
         animObj.Play("Daily_Result_Hide");
-        // Checked first so HideAnim is not sent to a share button that never appeared on a run
-        // without a record.
+        // Checked first so HideAnim is not sent to a share button that never appeared, on a run
+        // without a record or when the show timeline was cut short.
         if (ShareButton.IsShow)
         {
             ShareButton.HideAnim();
@@ -107,21 +149,35 @@
         }
         animObj.gameObject.SetActive(false);
         shareGifObj.gameObject.SetActive(false);
-    }
-
-    /// <summary>
-    /// Unlike ShowAnim, this shows the share button regardless of the record flag and leaves the
-    /// share GIF object as it is.
+        hideRoutine = null;
+    }
+
+    /// <summary>
+    /// Like the end of ShowAnim, the share button and the share GIF object appear only on a new
+    /// record; any running show or hide timeline is stopped first.
     /// </summary>
     public override void ShowImmediatly()
     {
+        isShow = true;
+        StopRunningAnims();
         CheckButton.ShowImmediatly();
-        ShareButton.ShowImmediatly();
         animObj.gameObject.SetActive(true);
+        if (newRecord)
+        {
+            ShareButton.ShowImmediatly();
+            shareGifObj.gameObject.SetActive(true);
+        }
+        else
+        {
+            ShareButton.HideImmediatly();
+            shareGifObj.gameObject.SetActive(false);
+        }
     }
 
     public override void HideImmediatly()
     {
+        isShow = false;
+        StopRunningAnims();
         CheckButton.HideImmediatly();
         ShareButton.HideImmediatly();
         animObj.gameObject.SetActive(false);
@@ -208,6 +264,12 @@
     /// </summary>
     void OnClickedCheckButton()
     {
+        // A second tap while the panel is already closing would otherwise go back to the daily
+        // main screen and run the ad check again.
+        if (!isShow)
+        {
+            return;
+        }
         HideAnim();
         MainUI.Instance.BackToDailyMain();
         GameAdManager.Instance.CheckAdShow();
